A table argument type says nothing about what it holds. Code that has a type code can learn that a table has no fixed length, but not which scalar type its elements have, how long one element is, or what it is called.

The old and act resu tables are worse off. Their single-value codes, 144 and 160, get length 0 and the unknown-type text, and no type name leads to them.

Callers should be able to get the element type, length and name for any type code. Codes 144 and 160 should be variable-length types named "resu_old" and "resu_act", accepted in definitions too. All other codes keep their present answers.

The type codes come in pairs: a scalar such as int at 64, and its table at 65. The comment above the constants already describes that pairing, yet nothing turns it into an answer a caller can ask for. Whoever holds 65 and wants to know what one entry looks like has to repeat the numbering rule in their own code. That knowledge belongs next to the codes themselves, so I want this class to answer the question directly.

The length is where the gap matters most. A table has no fixed size, so its own length can only be the variable marker, -1. One int is 4 bytes according to TYPE_INT_LEN, and that is the figure someone needs in order to turn a count of int elements into a size. Today the only way to get from 65 to 4 is to know that 64 is the partner code and ask about that instead.

The resu family makes a simple mapping insufficient. The codes 145 and 161 stand for the old and act tables, and their scalar partners are declared as TYPE_RESU_OLD at 144 and TYPE_RESU_ACT at 160. The comment above those two constants says outright that neither has a case in typeToLength or typeToString, so an argument with either code gets length 0 and the unknown-type text. An element query that lands on them would inherit both wrong answers.

A length of 0 is not a harmless placeholder here. Variable-length types are marked with -1, as TYPE_RESU_LEN and TYPE_STRING_LEN show, so 0 reads either as nothing at all or as an unknown code. Code that multiplies an element length by a count would get 0 bytes for a table of old resu values. The two scalars therefore need real entries before the element query can be trusted.

I choose -1 for both of them. The plain resu scalar is already variable-length, and the two variants belong to the same family with the same arrangement of a scalar and a table. I have no evidence of a fixed size for either, and -1 is the answer that makes no promise. If the wire format does turn out to give one of them a fixed size, that still has to be checked against the protocol, and each has its own constant to correct.

For the names I follow the tables. The parser knows "resu_tbl_old" and "resu_tbl_act", so dropping the table part gives "resu_old" and "resu_act". Once typeToString returns those names, the parser has to accept them as well, otherwise a type could be written out under a name that cannot be read back. The comparison there ignores case, and the two new names are tested in the same way.

For the mapping itself, subtracting 1 from any odd code is tempting, since every table code in this class except the one for ist is its scalar plus 1. I prefer an explicit switch. With arithmetic, a meaningless code such as 7 would quietly become 6, and the text for the unknown type would then report a number nobody passed. The switch touches only declared tables and hands everything else back unchanged, and it matches the way the other type tables here are written.

Returning a scalar code as its own element is deliberate. A caller can ask about any code without first finding out whether it is a table, and comparing the result with the input tells the two cases apart. The alternative would be to return 0 for scalars, but then every caller needs a branch, and the length and name queries would need one too.

Code 113 needs care, because param_tbl and ist_tbl share it. From the number alone there is no way to tell which was meant, and C# would refuse two case labels with the same value anyway. I resolve it to param, in line with the name that code is given when it is written out. The element length is then -1, which is the cautious result for an ist table as well. Giving ist its own table code would alter the protocol, so I leave that alone.

Take 65 as an example. At present there is no element query, and the caller has to work out 64 alone. With the mapping in place typeToElementType(65) gives 64, typeToElementLength(65) gives 4 and typeToElementString(65) gives "int". Passing 64 gives the same three answers, since int is its own element.

Take 145 as the harder example. Its scalar partner 144 currently gets length 0 and the unknown-type text followed by the number. Afterwards typeToElementType(145) gives 144, the element length is -1 and the element name is "resu_old". Parsing "resu_old" gives 144, while today the name equals none of the resu names the parser compares against and so probably ends as an unrecognised type.

The element type query can be static, because it depends only on the code. The length and name queries go through typeToLength and typeToString, which are instance methods, so they are instance methods too. Going through those two rather than copying their values means that a corrected length or name shows up in the element answers without a second place to maintain. All three are public, because code outside the assembly can already read the public type codes but has no access to the internal tables.

Existing callers should not notice much. The program builds its resu tables through instaciateDefNodeArg with 81 and 161, and neither code changes its own length or name. Definitions also reach the constructor through CDefUnMarshFunc with whatever type they carry, so one that uses 144 or 160 will now be described properly and report -1 instead of 0. Whether any definition does so today I would still check, but 0 was never a usable length for it.

A test should pin down all nine table codes against their scalars, and check that scalars and an unlisted code such as 7 come back unchanged. It should cover the 4 for an int table, the -1 for 113, 145 and 161, and the round trip of "resu_old" and "resu_act" through both conversions, including one spelling in capitals. It should also confirm that "resu", "resu_tbl_old" and "resu_tbl_act" still give 80, 145 and 161, since the new names sit right beside them.

@@ -175,8 +175,17 @@
 		{
 			return 65;
 		}
-		// "resu" gives 80 and "resu_tbl" gives 81. The two later resu variants map to 145 and 161,
-		// which are their table codes.
+		// The resu family has three scalar codes, each followed by its table code: "resu" is 80 and
+		// "resu_tbl" 81, "resu_old" is 144 and "resu_tbl_old" 145, "resu_act" is 160 and
+		// "resu_tbl_act" 161.
+		if (java.lang.String.instancehelper_equalsIgnoreCase(aType, "resu_old"))
+		{
+			return 144;
+		}
+		if (java.lang.String.instancehelper_equalsIgnoreCase(aType, "resu_act"))
+		{
+			return 160;
+		}
 		if (java.lang.String.instancehelper_equalsIgnoreCase(aType, "resu"))
 		{
 			return 80;
@@ -269,6 +278,11 @@
 				return TYPE_RESU_TBL_OLD_LEN;
 			case TYPE_RESU_TBL_ACT:
 				return TYPE_RESU_TBL_ACT_LEN;
+			// The old and act scalars are variable-length (-1), like the plain resu scalar.
+			case TYPE_RESU_OLD:
+				return TYPE_RESU_OLD_LEN;
+			case TYPE_RESU_ACT:
+				return TYPE_RESU_ACT_LEN;
 			// "bytes" (176) is variable-length (-1), while the single byte type (16) is always 1
 			// byte long.
 			case TYPE_BYTES:
@@ -325,6 +339,10 @@
 				return TYPE_RESU_TBL_OLD_LIB;
 			case TYPE_RESU_TBL_ACT:
 				return TYPE_RESU_TBL_ACT_LIB;
+			case TYPE_RESU_OLD:
+				return TYPE_RESU_OLD_LIB;
+			case TYPE_RESU_ACT:
+				return TYPE_RESU_ACT_LIB;
 			case TYPE_BYTES:
 				return TYPE_BYTES_LIB;
 			default:
@@ -334,6 +352,53 @@
 		}
 	}
 
+	// Maps a table code to the scalar code of its elements, for example 65 (int_tbl) gives 64
+	// (int). A scalar code is its own element and comes back unchanged, and so does a code that
+	// is not listed.
+	public static int typeToElementType(int aType)
+	{
+		switch (aType)
+		{
+			case TYPE_BYTE_TBL:
+				return TYPE_BYTE;
+			case TYPE_BOOLS_TBL:
+				return TYPE_BOOLS;
+			case TYPE_SHORT_TBL:
+				return TYPE_SHORT;
+			case TYPE_INT_TBL:
+				return TYPE_INT;
+			case TYPE_RESU_TBL:
+				return TYPE_RESU;
+			case TYPE_RESU_TBL_OLD:
+				return TYPE_RESU_OLD;
+			case TYPE_RESU_TBL_ACT:
+				return TYPE_RESU_ACT;
+			case TYPE_STRING_TBL:
+				return TYPE_STRING;
+			// param_tbl and ist_tbl share the code 113, so the code alone cannot tell them apart.
+			// It counts as param here, because typeToString also names it "param_tbl".
+			case TYPE_PARAM_TBL:
+				return TYPE_PARAM;
+			default:
+				return aType;
+		}
+	}
+
+	// Gives the byte length of one element, for example 4 for 65 (int_tbl), where typeToLength
+	// gives -1 for every table code. It is -1 when the element itself is variable-length and 0
+	// for a code that is not listed.
+	public virtual int typeToElementLength(int aType)
+	{
+		return this.typeToLength(CDefNodeArg.typeToElementType(aType));
+	}
+
+	// Gives the type name of one element, for example "int" for 65 (int_tbl). A code that is not
+	// listed gives the same unknown-type text as typeToString.
+	public virtual string typeToElementString(int aType)
+	{
+		return this.typeToString(CDefNodeArg.typeToElementType(aType));
+	}
+
 	// Scalar codes step by 16: 16, 32 and so on up to 176. In most cases the table variant of a
 	// type is its scalar code plus 1, for example int is 64 and int_tbl is 65.
 	public const int TYPE_BYTE = 16;
@@ -352,8 +417,8 @@
 
 	public const int TYPE_IST = 128;
 
-	// 144 and 160 have no case in typeToLength or typeToString. An argument with either code
-	// therefore gets length 0 and the unknown-type text.
+	// 144 and 160 are the single-value forms of the old and act resu tables, 145 and 161. They
+	// are also the element types that typeToElementType gives for those tables.
 	public const int TYPE_RESU_OLD = 144;
 
 	public const int TYPE_RESU_ACT = 160;
@@ -394,6 +459,10 @@
 
 	internal const int TYPE_RESU_LEN = -1;
 
+	internal const int TYPE_RESU_OLD_LEN = -1;
+
+	internal const int TYPE_RESU_ACT_LEN = -1;
+
 	internal const int TYPE_STRING_LEN = -1;
 
 	internal const int TYPE_PARAM_LEN = -1;
@@ -436,6 +505,10 @@
 
 	public const string TYPE_RESU_LIB = "resu";
 
+	public const string TYPE_RESU_OLD_LIB = "resu_old";
+
+	public const string TYPE_RESU_ACT_LIB = "resu_act";
+
 	public const string TYPE_STRING_LIB = "string";
 
 	public const string TYPE_PARAM_LIB = "param";
